The numbered tip texts can only be reached by naming each key in code. The comments tell anyone who picks a tip by number to stay within 1 to 31 for home runs, to use only certain number and letter pairs for perks, and to remember that the athlete tips start at 0, but nothing enforces or helps with any of it. Let screens ask for a home run, perk or rising star athlete tip by its number, learn how many there are, and get a clear error for a tip that does not exist. Existing keys must keep working unchanged.

This class offers three families of numbered texts: the home run tips, the perk tips and the rising star athlete tips. Each member is a separate static field, and a field is the only way in. The numbering rules exist only as prose in the comments above each family. They are accurate, but they are instructions to other people's code, not something the class does.

That matters because each family counts differently. Home run tips run from 1 to 31. Perk tips have a number and a letter, with one letter for 1 and 3, two for 2, and five each for 4 and 5. Athlete tips run from 0 to 5. A screen that wants a random or rotating tip has to copy one of these rules into itself, and the copy goes stale as soon as a tip is added here.

Declaration order is a further trap. The home run fields are sorted as strings, so HOMERUN_TIP10 is declared before HOMERUN_TIP2. Code that gathers the fields in the order they stand and takes the second one gets tip 10, not tip 2. The screen for the home run tips sidesteps this by naming keys one at a time, such as LocKey.HOMERUN_TIP1 for its first label and LocKey.HOMERUN_TIP10 for its tenth. That is fine for a page that shows fixed labels, but no use to something that holds only a number.

The obvious shortcut is to build the name from the number, gluing it onto HOMERUN_TIP and making a LocId from the result. I don't want that. The header explains that every key comes from its identifier, so a renamed field takes its key along; a glued string breaks that link without the compiler noticing. It would also happily produce a key for tip 32, and the mistake would probably surface only as a missing text on screen. Reflection over the fields has the same weakness and costs more.

So I keep the fields as the single source and put a small table next to each family that refers to them by identifier. Renaming or deleting a field then fails to compile, or is carried along by a rename, in the table too. The tables build no keys. They hold the very values the fields hold, so picking by number and naming the field lead to the same text.

Position in the file is the one real hazard. C# runs static field initializers from top to bottom, so a table standing above its fields would be filled with default values and nothing would complain at compile time. Each table therefore goes directly after the last field of its family, and the header says it has to stay below. I considered a static constructor, which would remove the ordering concern, but it would separate each table from its family and change when the type is initialized, and I see no need for either.

For home runs the table is in number order, and HomeRunTip takes the number as the field names write it, so tip n sits at index n - 1. HomeRunTip(2) gives HOMERUN_TIP2 and HomeRunTip(10) gives HOMERUN_TIP10, whatever the order of declaration. HomeRunTip(0) and HomeRunTip(32) throw ArgumentOutOfRangeException with the offending number in it. Today there is no call to make with a 2 at all; the caller has to write its own switch or array.

Perk tips don't fit a flat list, because the letters vary by number. A jagged table mirrors the rule that the comment states: five rows of lengths 1, 2, 1, 5 and 5. PerkTip takes the number and the letter as they appear in the field names, so PerkTip(2, 'B') finds a row of two, sees that B is within it and returns PERK_TIP2B. PerkTip(3, 'B') finds a row of one and throws, since only A exists there. I prefer a letter to a second integer because the call then reads like the key it returns.

I accept capital letters only. A lower-case 'b' is outside the range and throws. Folding case would be friendlier, but the keys are spelled with capitals, and a second accepted spelling is something nobody needs yet. The number is checked first, through the same function that reports how many letters a number has, so a bad number is reported as the number rather than as a bad letter.

The athlete tips keep their zero base. Shifting them to 1 to match the other two would look tidier and would be wrong, because RisingStarAthleteTip(1) would then return the field that ends in 0. Numbers here mean what the identifiers say, so 0 gives RISING_STAR_ATHLETE_TIP_0, 5 gives RISING_STAR_ATHLETE_TIP_5, and 6 or -1 throws.

Callers also need the sizes, or they would write 31 and 6 into their own loops again. Each family therefore exposes a count read from its table's length. The meaning differs slightly and the comments have to say so: the home run count is also the highest valid number, while the athlete count is one past it. Someone drawing with Random.Next, whose upper bound is exclusive, passes 1 and the count plus one for home runs, but 0 and the plain count for athletes.

I throw rather than clamp or wrap. Clamping would turn an off-by-one into the last tip showing twice as often, which nobody would spot. Wrapping is a decision for a rotating screen to make with the count in hand. ArgumentOutOfRangeException lives in System, so the file needs that using directive alongside the engine one.

The comments have to follow. The header says each field passes its own name through Key, which stops being true once tables are fields too, so it should speak of LocId fields. The three family comments should point to the new lookups instead of handing the range rules to the reader. Every existing field keeps its name, type and initializer, so the menus that name ARM, FIELDING or HOMERUN_TIP1 directly get what they get now. If anything enumerates this class's fields by reflection, it should be checked that it tolerates private arrays, though a scan for public keys would pass over them.

A test should pin every number to its field rather than sample a few, because a swapped pair inside a table is a mistake the compiler can't catch. Looping from 1 to the home run count and comparing with the field found by name covers that, and it would also expose a table moved above its fields. Beyond that I want the edges: 0 and 32 for home runs, 0 and 6 for perk numbers, the letter after the last in each row, a lower-case letter, and -1 and 6 for athletes.

@@ -1,8 +1,13 @@
 /*
- * Builds the baseball screens' LocIds once, when the class is first used. Each field passes its
- * own name through Key, which pairs that name with the class name. A field's key therefore always
- * matches its identifier, and renaming a field changes the text it looks up.
+ * Builds the baseball screens' LocIds once, when the class is first used. Each LocId field passes
+ * its own name through Key, which pairs that name with the class name. A field's key therefore
+ * always matches its identifier, and renaming a field changes the text it looks up.
+ *
+ * The numbered tips can also be picked by number. The tables for this hold the same LocIds as the
+ * fields and build no keys of their own. Static fields are initialized from top to bottom, so each
+ * table has to stay below the fields that it lists.
  */
+using System;
 using Ixtarex.Engine;
 
 namespace UserInterface.Menus
@@ -37,8 +42,8 @@
 
         /// <summary>
         /// The home run tips are sorted as strings, so HOMERUN_TIP10 comes before HOMERUN_TIP2;
-        /// together they run from 1 to 31 with none missing, and code that picks a tip by number
-        /// must stay within that range.
+        /// together they run from 1 to 31 with none missing. Code that picks a tip by number goes
+        /// through HomeRunTip, which follows the numbers and not the order of the fields.
         /// </summary>
         public static readonly LocId HOMERUN_TIP1 = Key(nameof(HOMERUN_TIP1));
 
@@ -101,6 +106,39 @@
         public static readonly LocId HOMERUN_TIP8 = Key(nameof(HOMERUN_TIP8));
 
         public static readonly LocId HOMERUN_TIP9 = Key(nameof(HOMERUN_TIP9));
+
+        /// <summary>
+        /// The home run tips in number order: tip n is at index n - 1.
+        /// </summary>
+        private static readonly LocId[] _homeRunTips =
+        {
+            HOMERUN_TIP1, HOMERUN_TIP2, HOMERUN_TIP3, HOMERUN_TIP4, HOMERUN_TIP5,
+            HOMERUN_TIP6, HOMERUN_TIP7, HOMERUN_TIP8, HOMERUN_TIP9, HOMERUN_TIP10,
+            HOMERUN_TIP11, HOMERUN_TIP12, HOMERUN_TIP13, HOMERUN_TIP14, HOMERUN_TIP15,
+            HOMERUN_TIP16, HOMERUN_TIP17, HOMERUN_TIP18, HOMERUN_TIP19, HOMERUN_TIP20,
+            HOMERUN_TIP21, HOMERUN_TIP22, HOMERUN_TIP23, HOMERUN_TIP24, HOMERUN_TIP25,
+            HOMERUN_TIP26, HOMERUN_TIP27, HOMERUN_TIP28, HOMERUN_TIP29, HOMERUN_TIP30,
+            HOMERUN_TIP31,
+        };
+
+        /// <summary>
+        /// How many home run tips there are; since they count from 1, also the highest number.
+        /// </summary>
+        public static int HomeRunTipCount => _homeRunTips.Length;
+
+        /// <summary>
+        /// The home run tip with the given number, counted from 1 as in the field names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No home run tip has this number.</exception>
+        public static LocId HomeRunTip(int number)
+        {
+            if (number < 1 || number > _homeRunTips.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No home run tip has this number.");
+            }
+
+            return _homeRunTips[number - 1];
+        }
 
         /// <summary>
         /// Keys for the max-level notice and the two wordings of the not-enough-crystals notice,
@@ -114,7 +152,8 @@
 
         /// <summary>
         /// Perk tips are lettered within each number: 1 has A, 2 has A and B, 3 has A, and 4 and 5
-        /// each have A through E, so code building these names must use only those pairs.
+        /// each have A through E. Code that picks a tip by number and letter goes through PerkTip,
+        /// which accepts only those pairs.
         /// </summary>
         public static readonly LocId PERK_TIP1A = Key(nameof(PERK_TIP1A));
 
@@ -145,6 +184,52 @@
         public static readonly LocId PERK_TIP5E = Key(nameof(PERK_TIP5E));
 
         /// <summary>
+        /// The perk tips by number, then by letter: row n - 1 holds the tips of number n from A on.
+        /// </summary>
+        private static readonly LocId[][] _perkTips =
+        {
+            new[] { PERK_TIP1A },
+            new[] { PERK_TIP2A, PERK_TIP2B },
+            new[] { PERK_TIP3A },
+            new[] { PERK_TIP4A, PERK_TIP4B, PERK_TIP4C, PERK_TIP4D, PERK_TIP4E },
+            new[] { PERK_TIP5A, PERK_TIP5B, PERK_TIP5C, PERK_TIP5D, PERK_TIP5E },
+        };
+
+        /// <summary>
+        /// The highest perk tip number; the numbers count from 1, each with its own letters.
+        /// </summary>
+        public static int PerkTipNumberCount => _perkTips.Length;
+
+        /// <summary>
+        /// How many letters, from A on, the given perk tip number has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No perk tip has this number.</exception>
+        public static int PerkTipLetterCount(int number)
+        {
+            if (number < 1 || number > _perkTips.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No perk tip has this number.");
+            }
+
+            return _perkTips[number - 1].Length;
+        }
+
+        /// <summary>
+        /// The perk tip with the given number and capital letter, both as in the field names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No perk tip has this number and letter.</exception>
+        public static LocId PerkTip(int number, char letter)
+        {
+            int letterCount = PerkTipLetterCount(number);
+            if (letter < 'A' || letter >= 'A' + letterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "This perk tip number has no such letter.");
+            }
+
+            return _perkTips[number - 1][letter - 'A'];
+        }
+
+        /// <summary>
         /// PITCH and PITCHES are separate keys, one for each wording.
         /// </summary>
         public static readonly LocId PITCH = Key(nameof(PITCH));
@@ -153,7 +238,8 @@
 
         /// <summary>
         /// Rising star keys: the title, the athlete tips numbered 0 through 5 (six in all), and two
-        /// perk texts.
+        /// perk texts. Code that picks an athlete tip by number goes through RisingStarAthleteTip,
+        /// which counts from 0 as well.
         /// </summary>
         public static readonly LocId RISING_STAR = Key(nameof(RISING_STAR));
 
@@ -168,6 +254,38 @@
         public static readonly LocId RISING_STAR_ATHLETE_TIP_4 = Key(nameof(RISING_STAR_ATHLETE_TIP_4));
 
         public static readonly LocId RISING_STAR_ATHLETE_TIP_5 = Key(nameof(RISING_STAR_ATHLETE_TIP_5));
+
+        /// <summary>
+        /// The rising star athlete tips in number order: tip n is at index n.
+        /// </summary>
+        private static readonly LocId[] _risingStarAthleteTips =
+        {
+            RISING_STAR_ATHLETE_TIP_0,
+            RISING_STAR_ATHLETE_TIP_1,
+            RISING_STAR_ATHLETE_TIP_2,
+            RISING_STAR_ATHLETE_TIP_3,
+            RISING_STAR_ATHLETE_TIP_4,
+            RISING_STAR_ATHLETE_TIP_5,
+        };
+
+        /// <summary>
+        /// How many athlete tips there are; since they count from 0, one more than the highest number.
+        /// </summary>
+        public static int RisingStarAthleteTipCount => _risingStarAthleteTips.Length;
+
+        /// <summary>
+        /// The rising star athlete tip with the given number, counted from 0 as in the field names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No athlete tip has this number.</exception>
+        public static LocId RisingStarAthleteTip(int number)
+        {
+            if (number < 0 || number >= _risingStarAthleteTips.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No athlete tip has this number.");
+            }
+
+            return _risingStarAthleteTips[number];
+        }
 
         public static readonly LocId RISING_STAR_PERK_EVOLVE_UNLOCKED = Key(nameof(RISING_STAR_PERK_EVOLVE_UNLOCKED));
 
